Enemy animations can be overridden by leftovers of something older. A sequence interrupted by another state still starts its remaining animations over it. It also plays with whatever loop setting came before, and a name listed twice in a row may not start again. An earlier lock's timer releases a later lock too soon, and a lock released by hand still fires its old release afterwards.

Newer requests should win. Sequence entries should each play once from the start, still undisturbed by a lock taken after they begin. Locks should last until the latest requested end, and releasing one should leave nothing pending.

The trouble here is time. Two things in this class act later than the call that asked for them: the steps of a sequence, which wait inside the setAnimations coroutine, and the release of a lock, which waits in Invoke. Neither checks, when its moment comes, whether it is still wanted. Anything that happened in between is simply overwritten.

The sequence is the clearer case. The coroutine looks at LockAnim once at the start, then assigns AnimationName, waits the length of that animation, and assigns the next name. SetAnimation has no idea a sequence exists, so a state accepted halfway through plays only until the next step is due. The enemy controller asks for take-hit, knockdown and die states, which can arrive at any point during an attack.

Take a list naming Attack_01 twice, and suppose that animation lasts 0.5 seconds. The sequence starts at time 0 and SetAnimation("TakeHit", false) is accepted at 0.3. Today the coroutine wakes at 0.5 and assigns Attack_01, so the hit reaction is cut after 0.2 seconds by an attack the enemy was knocked out of. With the new code the coroutine wakes at 0.5, sees that a newer request was accepted, and ends. TakeHit plays on.

The second weakness in the sequence is the loop value. SetAnimation sets Ani.loop before the name, because assigning the name starts the animation with the current value. The coroutine never touches it, so a sequence started out of the move loop inherits true, and one started after a hit reaction inherits false. The same attack list therefore behaves differently depending on what came before, and in the first case the last attack keeps repeating until another state arrives.

Setting loop to false for every step fixes that, but it exposes something the inherited value probably hides. Spine's AnimationName setter most likely ignores an assignment of the name already playing with the same loop value. With looping on, a list of two equal attacks looks right because the first one just goes round again. With looping off, the second would be swallowed and the enemy would stand on the last frame. So a step whose name is already current has to be forced to start over.

For that restart I clear AnimationName to null and then assign the name again. The alternative is to call SetAnimation on the skeleton's AnimationState directly, which restarts without any trick. I avoid it because the component probably keeps its own record of the last assigned name, and going around the property could leave that record stale, so that a later assignment is skipped. Clearing also drops any blend from the previous animation, so I do it only when the name repeats and let other transitions behave as they do.

To let newer requests win, I count them. SetAnimation raises animRequest once it is past the lock check, and a sequence raises it when it starts and remembers the result. After each wait it compares the two and leaves if they differ. In the example the sequence holds 1, the accepted TakeHit makes the counter 2, and the comparison at 0.5 fails.

The obvious other route is to keep the Coroutine returned by StartCoroutine and stop it from SetAnimation. But setAnimations is public and may be started, or yielded on, by another component. A stored handle would miss those, and stopping a coroutine that another one waits for can leave the waiter hanging. With a counter the superseded coroutine finishes normally after its current wait, whoever started it. Two overlapping sequences are settled by the same comparison: the later one owns the skeleton.

The lock needs care, because the tempting rule that a lock stops a sequence is wrong. The LockAnimation overload that sums the lengths of several names is well suited to guarding a sequence just started, and today such a lock does not disturb it. I keep that: taking a lock leaves the counter alone, so the remaining steps still play, while states refused by the lock return before the counter moves. Only the release, which goes through SetRunState, takes over.

That makes the timing of the release matter more than before. Both LockAnimation overloads call Invoke without looking for a release already scheduled. With LockAnimation(1f) at time 0 and again at 0.5, the first timer clears the flag at 1.0, half a second before the second lock should end, and the second timer fires at 1.5 on an unlocked enemy. Today a sequence would come back after that early release; under the new rule it would lose its remaining steps, so the two problems have to be solved together.

I route both overloads through one method that keeps a single pending release. For the calls above, 1.5 is later than 1.0, so the old timer is cancelled and only the one at 1.5 remains. With LockAnimation(2f) at 0 and LockAnimation(0.5f) at 1, today's code releases at 1.5; the new code sees that 1.5 comes before the pending 2.0 and leaves that one in place. I prefer this to letting the newest lock replace the old one, since a short lock would then shorten a longer one that somebody still counts on.

One consequence belongs in the comment on the summing overload. An empty list gives a duration of 0, and today that releases even a longer lock almost immediately. Now it releases without delay only if no later release is pending. The returned total is unchanged, and UnlockAnimation remains the way to end a lock on purpose. Whether any caller leans on a zero duration as a release still has to be checked, though it seems unlikely with a public method for that.

UnlockAnimation itself also leaves a leftover: called by hand, it clears the flag but not the timer, so the move loop is forced in again later over whatever is playing. It now cancels the pending call as well. When Invoke itself is the caller there is nothing left to cancel, and that is harmless. The flag is still cleared before SetRunState, since a locked SetAnimation returns early.

Tests should pin down that a state accepted mid-sequence is still playing after the next step was due, and that a refused one does not end the sequence. They should check that a list started with loop true plays unlooped, that a repeated name begins again from its first frame, and that a lock taken after the start lets every step play. An empty list must not disturb a running sequence. For locks, the 1.0 and 1.5 case, the shorter second lock, and a manual release followed by a one-shot state cover the timers.

@@ -4,6 +4,12 @@
  * checked, except SetDoubleAttack1State, which plays a list in sequence through the SetAnimations
  * coroutine. LockAnimation schedules UnlockAnimation with Invoke, and unlocking drops straight
  * back into the move loop through SetRunState.
+ *
+ * Sequences and locks both act later than the call that asked for them, so each checks that it is
+ * still wanted. A sequence gives up its remaining names once a newer state or sequence has been
+ * accepted, and at most one UnlockAnimation is pending, due at the latest end any lock asked for.
+ * Taking a lock does not stop a sequence that is already running; the lock shields it from other
+ * states instead.
  */
 using DG.Tweening;
 using Spine;
@@ -13,6 +19,14 @@
 public class EnemyAnimation : MonoBehaviour
 {
     [SerializeField] private bool lockAnim;
+
+    // Counts accepted animation requests. A sequence remembers the number it started with and
+    // stops once the two differ, because something newer is playing by then.
+    private int animRequest;
+
+    // Time.time at which the pending UnlockAnimation is due; meaningful only while one is pending.
+    private float unlockTime;
+
     public bool IsFly;
     public bool IsRun;
     public SkeletonAnimation Ani;
@@ -26,16 +40,21 @@
         private set => lockAnim = value;
     }
     
+    /// <summary>
+    /// Locks for at least the given number of seconds. When locks overlap, the one that ends last
+    /// decides when the animation is released.
+    /// </summary>
     public void LockAnimation(float duration)
     {
         LockAnim = true;
-        Invoke(nameof(UnlockAnimation), duration);
+        ScheduleUnlock(duration);
     }
     
     /// <summary>
     /// Locks for the summed lengths of the named animations and returns that total; for example,
     /// lengths 0.5 and 0.8 give a 1.3 second lock. An empty list gives 0, which schedules the
-    /// unlock with no delay.
+    /// unlock with no delay. An earlier lock that ends later stays in force, and the returned
+    /// total does not include it.
     /// </summary>
     public float LockAnimation(params string[] animNames)
     {
@@ -43,7 +62,7 @@
         var duration = 0f;
         for (int i = 0; i < animNames.Length; i++)
             duration += GameHelper.GetAnimationLeng(Ani, animNames[i]);
-        Invoke(nameof(UnlockAnimation), duration);
+        ScheduleUnlock(duration);
         return duration;
     }
     
@@ -52,7 +71,25 @@
         // The flag is cleared first because SetRunState goes through SetAnimation, which returns
         // early while still locked.
         LockAnim = false;
+
+        // When the lock is released by hand, its timer must not force the move loop in again later.
+        CancelInvoke(nameof(UnlockAnimation));
         SetRunState();
+    }
+
+    /// <summary>
+    /// Keeps a single pending UnlockAnimation, due at the latest end asked for so far.
+    /// </summary>
+    private void ScheduleUnlock(float duration)
+    {
+        var endTime = Time.time + duration;
+
+        // The pending release already covers this lock.
+        if (IsInvoking(nameof(UnlockAnimation)) && endTime <= unlockTime) return;
+
+        CancelInvoke(nameof(UnlockAnimation));
+        unlockTime = endTime;
+        Invoke(nameof(UnlockAnimation), duration);
     }
 
     private void OnEnable()
@@ -177,6 +214,10 @@
     public void SetAnimation(string animName, bool loop, int trackIndex = 0)
     {
         if(LockAnim) return;
+
+        // An accepted state takes over from a running sequence, even when the name is the same.
+        // Refused states return above and leave the sequence alone.
+        animRequest++;
         
         // loop is assigned first because assigning AnimationName starts the animation with the
         // current loop value.
@@ -192,15 +233,37 @@
         StartCoroutine(setAnimations(animNames));
     }
     
+    /// <summary>
+    /// Plays each named animation once, in order, and holds the last one. Ends early, after the
+    /// current wait, when a newer state or sequence has been accepted in the meantime.
+    /// </summary>
     public System.Collections.IEnumerator setAnimations(string[] animNames)
     {
-        // The lock is checked only once, here. Later names bypass SetAnimation, keep whatever loop
-        // value is already set, and are not stopped by a lock taken mid-sequence.
-        if(LockAnim) yield break;
+        // The lock is checked only once, here, so that a lock taken after the start can guard the
+        // sequence without stopping it. An empty list plays nothing and so replaces nothing.
+        if(LockAnim || animNames.Length == 0) yield break;
+
+        animRequest++;
+        var request = animRequest;
         for (int i = 0; i < animNames.Length; i++)
         {
-            this.Ani.AnimationName = animNames[i];
+            PlayOnceFromStart(animNames[i]);
             yield return Yielder.Get(GameHelper.GetAnimationLeng(Ani, animNames[i]));
-        }
+
+            // Something newer is playing, so the remaining names are dropped.
+            if(request != animRequest) yield break;
+        }
+    }
+
+    private void PlayOnceFromStart(string animName)
+    {
+        // Assigning the name that is already playing may be ignored, so it is cleared first to make
+        // a repeated name start over. Other names keep their normal transition.
+        if (this.Ani.AnimationName == animName)
+            this.Ani.AnimationName = null;
+
+        // As in SetAnimation, loop has to be set before the name.
+        this.Ani.loop = false;
+        this.Ani.AnimationName = animName;
     }
 }
